The friend request popup spells out the same display steps twice, once for a friend's request and once for an invite message. Wording or state handling could drift apart between them. Keep those steps in one place, with both kinds of request displaying exactly as today.

The two Show overloads do the same job. Each sets one of _friend and _message and nulls the other, formats wantsToBeFriendsString.text with a name, assigns the result to descriptionText.text and calls tweenVisible.Show(). They differ only in which field receives the request and in whether the name comes from friend.name or message.friendName. The remark that the localized text is a format string sits in the friend overload only, so someone changing the message overload can miss it, and any change to the wording or the state handling has to be made twice.

I move the common steps into a protected ShowRequest that takes the friend, the message and the requester's name. Each overload becomes a single call that passes null for the kind it does not carry. Extracting only the text formatting would be smaller, but the paired field assignments would stay duplicated, and they are the part where a slip matters most: a stale field would leave two requests current at once. I keep both Show signatures, since they are protected and a subclass may call them. The name parameter is a string, which is probably the type of both name properties.

With the format "{0} wants to be friends", a friend named Ana gives "Ana wants to be friends" with _friend set and _message null, under the present lines and the new ones. An invite message whose friendName is Ben gives "Ben wants to be friends" with _message set and _friend null, again in both. If one Show follows the other, the later request still replaces the earlier one completely, because both fields are assigned on every call.

One ordering detail shifts: the name is now read before the fields are assigned instead of after. That only shows if reading the name throws, as with a null argument, where the fields would now keep their previous values. A test should pin the text for each kind of request, and that showing one kind after the other leaves only the later one current.

@@ -107,21 +107,22 @@
 
         protected void Show(SocialUserFriend friend)
         {
-            _friend = friend;
-            _message = null;
-
-            // The localized text is a format string, and the friend's name fills placeholder {0}.
-            descriptionText.text = string.Format(wantsToBeFriendsString.text, friend.name);
-
-            tweenVisible.Show();
+            ShowRequest(friend, null, friend.name);
         }
 
         protected void Show(SocialUserLocal.ReceivedFriendInviteMessage message)
         {
-            _friend = null;
+            ShowRequest(null, message, message.friendName);
+        }
+
+        protected void ShowRequest(SocialUserFriend friend, SocialUserLocal.ReceivedFriendInviteMessage message, string requesterName)
+        {
+            // Both fields are assigned together, so a request of one kind always clears the other.
+            _friend = friend;
             _message = message;
 
-            descriptionText.text = string.Format(wantsToBeFriendsString.text, message.friendName);
+            // The localized text is a format string, and the requester's name fills placeholder {0}.
+            descriptionText.text = string.Format(wantsToBeFriendsString.text, requesterName);
 
             tweenVisible.Show();
         }
